When an auto-config script is in use, the proxy list that comes back can name a proxy per URL scheme, as in "http=p1:8080;https=p2:8080". Today the first entry is taken whole, scheme prefix included, whatever the destination is, so such a list gives an unusable proxy address. Requests should go through the first entry meant for the destination's scheme, with unprefixed entries serving every destination. Empty entries should be skipped, and a list with nothing for the destination should fall back as an empty list does. Plain lists must keep giving their first entry.

GetFirstProxy gets the proxy list as one string, splits it on semicolons and spaces, and returns the piece at index 0. It does not know which URL the list was looked up for, and it does not look inside the piece it returns. GetWebProxyAuto then hands that piece straight to the WebProxy constructor.

That is fine for a list such as "p1:8080;p2:8080". But WinHTTP documents a richer form for an entry: an optional scheme followed by an equals sign, then an optional scheme with "://", then the server and an optional port. The part before the equals sign says which kind of request the proxy is for. The present code has no notion of it, so the feature I want is simply to understand that prefix.

Take "http=p1:8080;https=p2:8080" and an https destination. Under the present lines split[0] is "http=p1:8080", and that is what WebProxy receives. WebProxy puts "http://" in front of an address that has no scheme of its own, so the host part would contain an equals sign, and Uri should refuse that with a UriFormatException. Even if it did not, the entry is the one for http, not for https.

Under the new lines the first entry splits into the scheme "http" and the address "p1:8080". The scheme does not match the destination, so the loop moves on. The second entry gives "https" and "p2:8080", which matches, and WebProxy receives "p2:8080". For an http destination the same list gives "p1:8080", again without the prefix.

The choice has to depend on the destination, so GetFirstProxy takes it as a second argument. GetWebProxyAuto already holds it. GetFirstProxy is private and static, so the wider signature touches nothing outside the class. I keep its name, because it still returns the first proxy, only now the first one that applies.

When a list mixes both kinds I have to decide on a precedence. One option is to prefer an entry that names the scheme over an unprefixed one that comes earlier. I decide against it: the order of the list is the order of preference, and the present code already respects that by taking the front. So "p1:8080;https=p2:8080" gives "p1:8080" for https, while "http=p1:8080;p2:8080" gives "p2:8080" for https and "p1:8080" for http.

This also protects what works today. An entry without an equals sign has no scheme, ServesDestination accepts it for every destination, and the loop returns at once. For "p1:8080;p2:8080" the answer stays "p1:8080", and for a single "p1:8080" it stays the whole string. An entry such as "http://p1:8080" contains no equals sign either and passes through as it is.

Splitting at the first equals sign alone would be a little too eager, since an address can in principle carry one further in. I therefore accept the text before it as a prefix only when Uri.CheckSchemeName agrees that it is a scheme name. Anything holding "://" fails that check because of the colon and slashes, and the entry is then kept whole, just as now. A prefix can still be followed by a full address: "https=http://p2:8080" gives "http://p2:8080".

Scheme names are not case sensitive, and Uri normalises its own Scheme to lower case, while a list may well say "HTTPS=". The comparison is ordinal and ignores case, which avoids any dependence on the user's culture. The destination's Scheme is read only when the entry names one, so plain lists do not touch that property at all.

Once I walk through the entries, empty ones need an answer. Today " p1:8080" splits into an empty string and "p1:8080", and the empty string is returned, which leaves WebProxy with nothing but "http://" to parse. The same applies to a semicolon followed by a space in the middle of a list, which would put an empty piece in the path of the loop. RemoveEmptyEntries drops them, and an entry such as "https=", with a prefix and no server, is skipped by the length test on the address.

It is now possible that no entry applies, for example "http=p1:8080" with an https destination, or only "socks=p3:1080". GetFirstProxy returns null then, and GetWebProxyAuto must not pass that to WebProxy, because a WebProxy without an address sends requests direct. It leaves its own result null instead, which GetWebProxy already tests for. The header describes the system proxy as the choice when the script returns none, and I treat a list with nothing for this scheme the same way. Going direct would be the other reading, but it would be a second policy beside the existing one.

The comments have to follow. The header says that the first proxy returned is used, and the comment in GetFirstProxy says that the first entry is kept; both become too simple. The remark about a null or empty list also needs the new case, and the place in GetWebProxy where null is tested deserves a line on what null can mean. The separators and the equals sign move to named fields, so that the list format is stated in one spot.

Callers see no change in how they use the class. OfficeClientInfo creates the proxy with the parameterless constructor and holds on to it, and that keeps working. What I still have to check is that WinHttpUtils.GetProxies passes the list on as WinHTTP gives it. It probably does, given that the present code splits on WinHTTP's own separators.

Tests should pin the selection itself: the two-scheme list for http and https, the mixed lists in both orders, an upper-case prefix, a leading space, "https=" alone, and a list with only foreign schemes yielding no proxy. Beside these, "p1:8080;p2:8080" must still give "p1:8080" for every scheme. Since the helpers are private, this probably needs reflection or a stand-in for the WinHTTP lookup. The lookup needs no new cases, as its arguments stay the same.

@@ -1,7 +1,9 @@
 /*
  * Picks a proxy for each request URL from the current user's Internet Explorer settings. When
  * those settings name an auto-config script, WinHTTP evaluates it for the destination and the
- * first proxy it returns is used. Otherwise, or when the script returns none, the system proxy is
+ * first entry it returns that serves the destination is used: an entry may start with the scheme
+ * it is for, as in "https=p2:8080", and one without a scheme serves every destination. Otherwise,
+ * or when the script returns no entry for the destination's scheme, the system proxy is
  * used, and EmptyWebProxy sends requests direct if that is null. The settings are read once in the
  * constructor, so later changes are not seen.
  */
@@ -16,6 +18,12 @@
     internal sealed class AutoProxy : IWebProxy
     {
         #region Fields
+        // Stands between the optional scheme and the address of an entry, as in "https=p2:8080".
+        private const char SchemeSeparator = '=';
+
+        // Stand between the entries of a proxy list.
+        private static readonly char[] s_entrySeparators = new [] { ';', ' ' };
+
         [NonSerialized]
         private ICredentials m_credentials;
         #endregion Fields
@@ -49,19 +57,28 @@
             return GetWebProxy(host).IsBypassed(host);
         }
 
-        private static string GetFirstProxy(string proxyListString)
+        private static string GetFirstProxy(string proxyListString, Uri destination)
         {
-            string retVal = proxyListString;
-            // Splits on semicolons and spaces and keeps the first entry, e.g. "p1:8080;p2:8080"
-            // gives "p1:8080"; with no separator the whole string is the only entry.
-            string[] split = proxyListString.Split(new [] { ';', ' ' });
+            // Splits on semicolons and spaces and keeps the address of the first entry that serves
+            // the destination, e.g. "p1:8080;p2:8080" gives "p1:8080" for every destination, while
+            // "http=p1:8080;https=p2:8080" gives "p2:8080" for an https one. With no separator the
+            // whole string is the only entry.
+            string[] entries = proxyListString.Split(s_entrySeparators, StringSplitOptions.RemoveEmptyEntries);
 
-            if (split.Length > 0)
+            foreach (string entry in entries)
             {
-                retVal = split[0];
+                string scheme;
+                string address;
+                SplitProxyEntry(entry, out scheme, out address);
+
+                if (address.Length > 0 && ServesDestination(scheme, destination))
+                {
+                    return address;
+                }
             }
 
-            return retVal;
+            // Every entry is empty or meant for another scheme.
+            return null;
         }
 
         private IWebProxy GetWebProxy(Uri destination)
@@ -72,6 +89,8 @@
                 // through to the system proxy.
                 if (!string.IsNullOrEmpty(ProxyConfig.AutoConfigUrl))
                 {
+                    // Null when the lookup gives no proxy at all, or none for the destination's
+                    // scheme.
                     IWebProxy proxy = GetWebProxyAuto(destination);
                     if (proxy != null)
                     {
@@ -109,13 +128,44 @@
             }
 
             // A null or empty list, such as from a failed lookup, yields null so that GetWebProxy
-            // falls back.
+            // falls back. A list without an entry for the destination's scheme does the same; a
+            // WebProxy without an address would send the request direct instead.
             if (!string.IsNullOrEmpty(proxyList))
             {
-                proxy = new WebProxy(GetFirstProxy(proxyList));
+                string address = GetFirstProxy(proxyList, destination);
+                if (address != null)
+                {
+                    proxy = new WebProxy(address);
+                }
             }
 
             return proxy;
+        }
+
+        private static bool ServesDestination(string scheme, Uri destination)
+        {
+            // An entry that names no scheme serves every destination.
+            return scheme == null
+                || string.Equals(scheme, destination.Scheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void SplitProxyEntry(string entry, out string scheme, out string address)
+        {
+            scheme = null;
+            address = entry;
+
+            int separator = entry.IndexOf(SchemeSeparator);
+            if (separator > 0)
+            {
+                // An equals sign further inside an address leaves a prefix that is no scheme name,
+                // such as one holding "://"; the entry is then kept whole.
+                string prefix = entry.Substring(0, separator);
+                if (Uri.CheckSchemeName(prefix))
+                {
+                    scheme = prefix;
+                    address = entry.Substring(separator + 1);
+                }
+            }
         }
         #endregion Methods
     }
